When a user adds one ADT record to many segments at once, the property grid shows only the blank new record. Nothing there says what the chosen segments already hold, so a count can be entered without noticing that it clashes with existing figures. The grid should also show, read-only, how many loaded segments have an ADT, the range of their latest counts and dates, and how many use the Traffic Count Module. These figures, and the check that blocks adding, must follow the segments currently loaded, even while an entry is unsaved.

The grid for this editor has one root category, "Average Daily Traffic", with three rows for Date, Count and Actual. All three are bound to TrafficCount, which preload sets to a fresh OM.ADT(0). That is right for a form whose purpose is to add a record, but it means the grid says nothing about the segments that are about to receive it. Someone entering a count for a dozen roads gets no hint there that half of them already carry a later or very different figure.

There is a second gap in the same method. PreloadMultiEditValues computes _HasTCountStation inside the block guarded by !_TrafficCount.DataChanged. That guard exists to protect what the user has typed, and it does so, but the flag is not something the user typed. It describes the loaded rows. Once there is an unsaved entry, a reload leaves the flag at whatever the earlier set of segments gave, and the present comment admits as much.

The two belong together. If I show figures about the loaded segments, they have to be refreshed on every load, and a row saying that one segment uses the module would contradict a flag that still says none does. So I separate the two kinds of state: the new record stays behind the guard, and everything derived from the segments moves out of it.

For the figures I add a second category, "Existing ADT", with four rows: segments with an ADT, the range of latest counts, the range of latest dates, and segments using the module. I bind them to string properties on this class, through the same AppendProperty call that the present rows use. The alternative of prefilling Date and Count from the segments is tempting but wrong here, because a prefilled record would look like an existing one being changed, while the row descriptions all speak of adding a new one.

Another option is to fold the figures into the description text of the three existing rows. I reject it because that text is probably only seen when a row is selected, and because the module count has no natural home under Date, Count or Actual. Separate rows are visible as soon as the grid is built, before anyone presses a button and finds out that adding is blocked.

The new rows get no button feel and an ID of their own. The existing three share PROPERTY__ADT so that a click on any of them runs AddADT, and a summary row must not do that. The new enum members go after the present ones, so the numeric values of CATEGORY__ROOT and PROPERTY__ADT do not move. The bound properties have only getters, which the grid library probably treats as read-only; that is worth confirming by hand when the screen is first opened.

Take three segments whose latest counts are 1200, 5400 and null, with dates of 1 June 2015, 12 September 2018 and null, none of them on the module. Today the grid shows the blank record and nothing else. With the new rows it also shows "2 of 3 segments", then "1,200 to 5,400" under US number formatting, then the two dates in the user's short format joined by "to", and finally "0 of 3 segments" for the module.

Now take an unsaved entry made while no loaded segment uses the module, followed by a reload that brings in four segments, one of them flagged. Under the present lines DataChanged is true, the block is skipped, and _HasTCountStation stays false. Under the new lines the typed record is still kept, but the flag becomes true and the module row reads "1 of 4 segments". A further attempt to add is then blocked, as it would be had those segments been loaded first.

Null cells need care. A segment with no traffic record most likely comes back with null in LatestADT and LatestADT_Date, so I filter those out before converting and let such a segment count toward the total only. If the select procedure returns zero instead of null for that case, the zero would be treated as a real count and pull the low end of the range down. That still has to be checked against the procedure, along with the two columns holding a number and a date.

The module flag keeps its strict cast inside Any, so a null cell reached there throws just as it does now. Any stops at the first true, though, while a tally has to visit every row. If the tally used the same bare cast, a null cell sitting after a true one would start to throw where it does not today. So the tally skips nulls, and it runs after the flag has been worked out, which means it does not hide a failure that the flag would have raised.

The ranges use nullable elements, because Min and Max over an empty sequence of int? or DateTime? return null instead of throwing. One helper turns a low and a high value into text: "None" when there is nothing, a single value when both ends read the same, and the two joined by "to" otherwise. Comparing the formatted text rather than the raw values matters for dates, since two times on the same day would otherwise print as a range from a day to itself.

Order inside preload matters as well. The grid is cleared and rebuilt at the end of the method, so the figures have to be in place before that point, and they are. If the grid happens to be bound before any preload has run, the fields still hold their defaults and the rows read "0 of 0 segments" and "None", which is harmless. The multi-edit form creates this class with its parameterless constructor, and nothing about that call changes.

One thing I deliberately leave as it is: a record entered before the reload stays pending even if the new set contains a segment on the module. Discarding it would throw away the user's typing, and refusing it at save time would be a separate decision about saving. The module row at least makes the situation visible in the property grid, which it is not at present.

A test should load rows through the binding source and check the four strings for a mixed set, for a set with no records at all, and for a single segment, where no "to" may appear. It should also reload with a changed TrafficCount and check that the typed values survive while HasTCountStation and the figures follow the new rows. Finally, it should cover a null module cell placed after a true one, to pin down that this loads without throwing.

@@ -2,8 +2,9 @@
  * Adds one new average daily traffic record, with date, count and actual flag, to many road
  * segments at once. Rows come from a select procedure into the binding source.
  * PreloadMultiEditValues does not prefill from those rows: it starts from an empty ADT object and
- * notes whether any segment uses the Traffic Count Module. The grid shows the object's fields as
- * button rows, AddADT edits a clone through a form, and Save passes the result with every loaded
+ * notes whether any segment uses the Traffic Count Module. It also sums up the ADT the segments
+ * already have, which the grid shows in a second, read-only category. The grid shows the object's
+ * fields as button rows, AddADT edits a clone through a form, and Save passes the result with every loaded
  * segment ID to an update procedure.
  */
 using System;
@@ -24,11 +25,14 @@
         #region Enumerations
         /// <summary>
         /// Grid IDs. The three ADT rows share PROPERTY__ADT, so a click on any of them runs AddADT.
+        /// The rows about existing records share PROPERTY__EXISTING, which has no action.
         /// </summary>
         private enum PROPERTY_IDS
         {
             CATEGORY__ROOT,
-            PROPERTY__ADT
+            PROPERTY__ADT,
+            CATEGORY__EXISTING,
+            PROPERTY__EXISTING
         }
 
         #endregion
@@ -39,6 +43,17 @@
         /// it blocks AddADT.
         /// </summary>
         private bool _HasTCountStation;
+
+        // Figures about the loaded segments, set by SummarizeSegments. The ranges are null when no
+        // loaded segment has an ADT record.
+        private int _SegmentCount;
+        private int _SegmentsWithADT;
+        private int _SegmentsWithTCount;
+        private int? _LowestADT;
+        private int? _HighestADT;
+        private DateTime? _OldestADTDate;
+        private DateTime? _NewestADTDate;
+
         private BindingSource _BindingSource = new BindingSource();
         /// <summary>
         /// Starts with no PropertyChanged handler; preload replaces it with a subscribed object.
@@ -56,6 +71,38 @@
         public OM.ADT TrafficCount
         {
             get { return _TrafficCount; }
+        }
+
+        /// <summary>
+        /// How many loaded segments already have an ADT, such as "2 of 3 segments".
+        /// </summary>
+        public string ExistingADTSegments
+        {
+            get { return FormatSegmentCount(_SegmentsWithADT); }
+        }
+
+        /// <summary>
+        /// Lowest to highest of the segments' latest counts.
+        /// </summary>
+        public string ExistingADTCounts
+        {
+            get { return FormatRange(_LowestADT, _HighestADT, n => n.ToString("N0")); }
+        }
+
+        /// <summary>
+        /// Oldest to newest of the segments' latest ADT dates.
+        /// </summary>
+        public string ExistingADTDates
+        {
+            get { return FormatRange(_OldestADTDate, _NewestADTDate, d => d.ToShortDateString()); }
+        }
+
+        /// <summary>
+        /// How many loaded segments use the Traffic Count Module.
+        /// </summary>
+        public string TCountSegments
+        {
+            get { return FormatSegmentCount(_SegmentsWithTCount); }
         }
         #endregion
         #region Constructors
@@ -87,6 +134,13 @@
             PropertyGrid.AppendProperty(cat, (int)PROPERTY_IDS.PROPERTY__ADT, "Date", TrafficCount, "Date", "Click the Edit button to add a new ADT record for all segments.").Property.Feel = PropertyGrid.GetRegisteredFeel("button");
             PropertyGrid.AppendProperty(cat, (int)PROPERTY_IDS.PROPERTY__ADT, "Count", TrafficCount, "Count", "Click the Edit button to add a new ADT record for all segments.").Property.Feel = PropertyGrid.GetRegisteredFeel("button");
             PropertyGrid.AppendProperty(cat, (int)PROPERTY_IDS.PROPERTY__ADT, "Actual", TrafficCount, "Actual", "Click the Edit button to add a new ADT record for all segments.").Property.Feel = PropertyGrid.GetRegisteredFeel("button");
+
+            // These rows bind to getter-only properties of this object and get no button.
+            var existing = PropertyGrid.AppendRootCategory((int)PROPERTY_IDS.CATEGORY__EXISTING, "Existing ADT");
+            PropertyGrid.AppendProperty(existing, (int)PROPERTY_IDS.PROPERTY__EXISTING, "Segments with ADT", this, "ExistingADTSegments", "Number of loaded segments that already have an ADT record.");
+            PropertyGrid.AppendProperty(existing, (int)PROPERTY_IDS.PROPERTY__EXISTING, "Last ADT", this, "ExistingADTCounts", "Lowest and highest of the latest counts on the loaded segments.");
+            PropertyGrid.AppendProperty(existing, (int)PROPERTY_IDS.PROPERTY__EXISTING, "Last ADT Date", this, "ExistingADTDates", "Oldest and newest of the latest ADT dates on the loaded segments.");
+            PropertyGrid.AppendProperty(existing, (int)PROPERTY_IDS.PROPERTY__EXISTING, "Uses TCount Mod", this, "TCountSegments", "Number of loaded segments that use the Traffic Count Module.");
         }
 
         protected override void BindPropertyGridEvents()
@@ -107,10 +161,42 @@
             OnPropertyChanged(e.PropertyName);
         }
 
+        private string FormatSegmentCount(int count)
+        {
+            return string.Format("{0} of {1} segments", count, _SegmentCount);
+        }
+
+        private static string FormatRange<T>(T? low, T? high, Func<T, string> format) where T : struct
+        {
+            if (!low.HasValue || !high.HasValue) return "None";
+
+            // Compares the text, so two times on one day show as a single date.
+            var lowText = format(low.Value);
+            var highText = format(high.Value);
+            return lowText == highText ? lowText : lowText + " to " + highText;
+        }
+
+        private void SummarizeSegments(List<DataRow> segments)
+        {
+            // Null cells are skipped, so a segment without an ADT counts toward the total only.
+            var counts = segments.Where(r => !r.IsNull("LatestADT")).Select(r => (int?)Convert.ToInt32(r["LatestADT"])).ToList();
+            var dates = segments.Where(r => !r.IsNull("LatestADT_Date")).Select(r => (DateTime?)Convert.ToDateTime(r["LatestADT_Date"])).ToList();
+
+            _SegmentCount = segments.Count;
+            _SegmentsWithADT = counts.Count;
+            _SegmentsWithTCount = segments.Count(r => !r.IsNull("HasTCountStation") && (bool)r["HasTCountStation"]);
+
+            // Min and Max of nullable values give null for an empty list.
+            _LowestADT = counts.Min();
+            _HighestADT = counts.Max();
+            _OldestADTDate = dates.Min();
+            _NewestADTDate = dates.Max();
+        }
+
         public override void PreloadMultiEditValues()
         {
             // Runs only when there is no unsaved edit. A reload therefore keeps the values the
-            // user entered and also keeps the earlier HasTCountStation result.
+            // user entered.
             if (!_TrafficCount.DataChanged)
             {
                 if (_TrafficCount != null) _TrafficCount.PropertyChanged -= _TrafficCount_PropertyChanged;
@@ -118,11 +204,15 @@
                 // nothing is taken from the segments' existing values.
                 _TrafficCount = new OM.ADT(0);
                 _TrafficCount.PropertyChanged += _TrafficCount_PropertyChanged;
-
-
-                // Each HasTCountStation cell must be a bool; a null cell makes the cast throw.
-                _HasTCountStation = ((DataView)_BindingSource.DataSource).ToTable().AsEnumerable().Any(r => (bool)r["HasTCountStation"]);
-            }
+            }
+
+            // These describe the loaded segments, not the new record, so every load refreshes
+            // them, with or without an unsaved edit.
+            var segments = ((DataView)_BindingSource.DataSource).ToTable().AsEnumerable().ToList();
+
+            // Each HasTCountStation cell must be a bool; a null cell makes the cast throw.
+            _HasTCountStation = segments.Any(r => (bool)r["HasTCountStation"]);
+            SummarizeSegments(segments);
 
 
             // Rebuilds the grid so its rows bind to the current TrafficCount object.
